The play tests follow level 1 closely but barely look at anything else. Levels 2 and 3 are only ever loaded, never checked for their own setup. Every way back into a level is pressed without checking what it leads to: retry after death, retry after a win, restart from pause and the retry buttons in the ending loop. A restart that kept kills, spent ammo, damage, slow motion or a stopped clock would go unnoticed. The tests should show that each level opens with its own setup and that every restart path gives a fresh level.

The tests describe a player's view of the game, and most of that view is level 1. StartingALevelSetsUpTheObjectivePlayerGunAndLevel opens level 1, waits 0.2 seconds and checks its objective, reward texts, HeaderFooter, Level1, the player at Spawn1, the weapon camera, the sky, a "5/5" clip, a "0/2" kill count and the "ConsoliAds: Level 1 Started" log line. No other level gets the same treatment. Level 2 is loaded in three places, and those places check only its name and one fail. Level 3 is never loaded, although the menu test expects SessionManager.totalLevels to be 3.

The restart paths are weaker still. TheLevelsOtherScriptsEndIt clicks FailRetry and CompleteRetry after each ending, then waits, clicks Start and goes straight on to the next message. It never asserts that the retry reached a fresh level. PauseStopsTheGameAndResumesRestartsOrGoesHome checks only that PauseRestart lands on GamePlay with Objective active, and it does this right after a pause that set Time.timeScale to 0. No test presses FailRetry after a death and then looks at what follows. No test presses CompleteRetry after a normal win and then looks at what follows. So a level that came back with a dead enemy, a "1/2" kill count, a partly spent clip, a part-empty health bar, slow motion still on or time still stopped would pass the whole suite.

For the first gap I want a single test across levels rather than three copied Facts. Xunit is already imported, so a Theory with InlineData for 1, 2 and 3 is the natural shape. Each case sets Constants.levelsUnlocked to level - 1 before calling OpenLevel. The LevelSelection test's comment ties a value of 1 to Level2 becoming selectable, so the same rule probably extends to a value of 2 for Level3. For level 1 the value is 0, which matches the default the existing level 1 test runs with.

The theory checks only what should hold for every level. HeaderFooter and Level{n} are active. The other two level objects are inactive, found with Enumerable.Range and Where from the System.Linq already imported. The player sits at Spawn{n}, the same string comparison through ToString that the level 1 test uses. The clip reads "5/5" for the gun index 5 the constructor selects. The kill count starts with "0/", and the log holds "ConsoliAds: Level {n} Started".

I leave out per-level objective wording, rewards, sky and enemy totals. Those differ by level and would only be guesses. ObjectiveText is checked as not empty, and the kill count only by its "0/" prefix. Level 2's spawn point is probably Spawn2, since the hostage test aims at that object as a plain spot in the level. Spawn3 and Level3 follow the same naming and still have to be checked against the level 3 content.

Take level 2 as an example. Today it appears only with its Level2 object active and Level1 inactive after the loading scene, with its Level2 object active after Skip Level, and in the hostage fail. Under the theory it must also show HeaderFooter, leave Level1 and Level3 inactive, put the player at Spawn2's position, read "5/5" and a kill count of "0/" over something, and write "ConsoliAds: Level 2 Started". Level 1 now gets the same checks a second time, which is harmless. It also catches a Level3 object left active there.

For the death path I add a test that first shoots Enemy1a, so there is progress to lose. It then applies 100 damage and waits 2.1 seconds, as HitsLowerTheHealthBarAndDeathFailsTheLevel does, and confirms Blood and LevelFail. After FailRetry and a short wait it expects GamePlay with Objective and Level1 up, and neither LevelFail nor Blood showing. After Start it expects a health bar fill of 1 within 3 digits, the same way the 0.6 is compared, plus "5/5", "0/2" and both enemies active. The kill matters, because without it a stale "0/2" could never be told apart from a reset.

Restart from pause gets a short check inside its existing test and a test of its own. Inside PauseStops, right after PauseRestart lands on the objective screen, I assert that Time.timeScale is back to 1. The pause set it to 0 only a moment before, and nothing in the test checks that the restart undoes it. The separate test makes progress before pausing: a kill of Enemy1a, confirmed as "1/2", and 40 damage, which the health test shows as a fill of 0.6. It then restarts and starts the level again.

After the restart it expects time at 1, Enemy1a and GamePlayUI active, "0/2", "5/5" and a full bar. It also expects Level1's _characters to hold two entries again. KillsCountUpToTheTargetThatCompletesTheLevel expects that list to shrink to one after the first kill. I count the entries with Count() from System.Linq, so the check compiles whether the field is a list or an array.

The win path has its own trap. TheLastKillFliesAsABulletInSlowMotion shows that the final kill turns on SessionManager.isSlowMotion, switches off the cameras and slows the animators. A CompleteRetry that reloaded the scene but left that static flag set would bring bullet time into the next attempt. The new test kills both guards and waits 4.5 seconds, the same wait CompletingALevelPaysUnlocksAndNextOpensTheNextLevel relies on, then presses CompleteRetry.

It expects GamePlay with Objective and Level1 active, LevelComplete and Level2 inactive, and level 1's objective text. That is what separates retry from Next, which goes back to GameScene. It also expects isSlowMotion false and a time scale of 1. After Start it expects both enemies back, "0/2" and "5/5".

In the ending loop I split the retry line in two. After both retry buttons and the wait, the loop now asserts GamePlay with Objective and Level1 active and the screen that message brought up gone, with the message as the failure text, as the loop already does for Active(shown). After Start and the wait it asserts "0/2". That is the point of the restart between messages. Without it, a later message could be judged against a level still showing the last one's result screen. Every existing assertion stays. The comment about pressing both retry buttons grows a clause saying what the restart is expected to give.

A few edge cases to watch. The theory sets levelsUnlocked before OpenLevel, and the constructor has probably reset preferences, so level 1 runs with 0. The "Mirror" screen from the sniper death is cleared by one of the two retry buttons, as the loop already assumes. It also gets a new check that it is inactive after the reload, which holds if retry reloads the GamePlay scene as the other paths suggest. None of the new tests touch a preference or a static value that another test reads without resetting it first.

Finally, the tests should pin down that every entry into a level begins at its objective screen, with one level object, a full clip, a zero kill count, full health, all its characters, no slow motion and time running. The entries covered are opening a level, retry after death, retry after a win, restart from pause and the ending loop. That is what a player would notice if any of these paths carried state over.

@@ -108,6 +108,29 @@
         Assert.Contains("ConsoliAds: Level 1 Started", Log);
     }
 
+    /// <summary>
+    /// Every level, not only the first, is expected to open with its own level object, the player
+    /// at its own spawn point, a full clip and a kill count starting from zero. Each run unlocks
+    /// just enough levels for the chosen one to be selectable.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLevelOpensWithItsOwnSetup(int level)
+    {
+        PlayerPrefs.SetInt(Constants.levelsUnlocked, level - 1);
+        OpenLevel(level);
+        Run("wait 0.2");
+        Assert.True(Active("HeaderFooter") && Active("Level" + level));
+        Assert.All(Enumerable.Range(1, 3).Where(other => other != level), other => Assert.False(Active("Level" + other)));
+        Assert.Equal(Find("Spawn" + level).transform.position.ToString(), Find("Player").transform.position.ToString());
+        Assert.NotEmpty(Text("ObjectiveText"));
+        Assert.Equal("5/5", Text("Ammo"));
+        Assert.StartsWith("0/", Text("KillCount"));
+        Assert.Contains("ConsoliAds: Level " + level + " Started", Log);
+    }
+
     [Fact]
     public void ObjectiveStartBeginsTheLevel()
     {
@@ -210,6 +233,26 @@
         Run("send Player ApplyDamage 70", "wait 2.1");
         Assert.True(Active("Blood") && Active("LevelFail"));
         Assert.Equal(Constants.LevelFailHintTexts(Constants.LevelFailHintEnum.PLAYER_DEATH), Text("FailHint"));
+    }
+
+    [Fact]
+    public void RetryingAfterDeathStartsTheLevelAfresh()
+    {
+        StartLevel(1);
+        // A kill is made first so there is progress to lose. Dying at 100 damage brings up the fail
+        // screen with blood; retry is expected to reload the level at its objective screen, and
+        // starting again gives back full health, a full clip and both enemies.
+        Shoot("Enemy1a");
+        Run("send Player ApplyDamage 100", "wait 2.1");
+        Assert.True(Active("Blood") && Active("LevelFail"));
+        Run("click FailRetry", "wait 0.1");
+        Assert.True(Scene == "GamePlay" && Active("Objective") && Active("Level1"));
+        Assert.False(Active("LevelFail") || Active("Blood"));
+        Run("click Start", "wait 0.2");
+        Assert.Equal(1f, Get<UnityEngine.UI.Image>("Health").fillAmount, 3);
+        Assert.Equal("5/5", Text("Ammo"));
+        Assert.Equal("0/2", Text("KillCount"));
+        Assert.True(Active("Enemy1a") && Active("Enemy1b"));
     }
 
     [Fact]
@@ -250,6 +293,8 @@
         Assert.True(Playing("GamePlayMusic"));
         Run("click Pause", "click PauseRestart", "wait 0.1");
         Assert.True(Scene == "GamePlay" && Active("Objective"));
+        // Restart is expected to undo the pause, so time runs again on the objective screen.
+        Assert.Equal(1f, Time.timeScale);
         Run("click Start", "wait 0.2");
         Shoot("Enemy1a");
         // Home leaves for the menu scene, reporting the one kill made to the leaderboard and
@@ -259,6 +304,24 @@
         Assert.Equal("1", Text("Kills"));
         Assert.Contains("Social: score 1 to leaderboard_total_kills", Log);
         Assert.Contains("ConsoliAds: interstitial 1", Log);
+    }
+
+    [Fact]
+    public void RestartingFromPauseDropsTheProgressMade()
+    {
+        StartLevel(1);
+        // One kill, one shot spent and 40 damage are made before pausing; the restarted level is
+        // expected to carry none of them over, and to list both enemies again.
+        Shoot("Enemy1a");
+        Run("send Player ApplyDamage 40");
+        Assert.Equal("1/2", Text("KillCount"));
+        Run("click Pause", "click PauseRestart", "wait 0.1", "click Start", "wait 0.2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Active("Enemy1a") && Active("GamePlayUI"));
+        Assert.Equal("0/2", Text("KillCount"));
+        Assert.Equal("5/5", Text("Ammo"));
+        Assert.Equal(1f, Get<UnityEngine.UI.Image>("Health").fillAmount, 3);
+        Assert.Equal(2, Get<LevelScript>("Level1")._characters.Count());
     }
 
     [Fact]
@@ -279,6 +342,26 @@
     }
 
     [Fact]
+    public void RetryingACompletedLevelPlaysItAgain()
+    {
+        StartLevel(1);
+        Shoot("Enemy1a");
+        Shoot("Enemy1b");
+        // Retry on the completion screen is expected to replay the same level from its objective
+        // instead of moving on as Next does, with the last kill's slow motion switched off.
+        Run("wait 4.5", "click CompleteRetry", "wait 0.1");
+        Assert.True(Scene == "GamePlay" && Active("Objective") && Active("Level1"));
+        Assert.False(Active("LevelComplete") || Active("Level2"));
+        Assert.Equal("Take out the two armed guards at the gate.", Text("ObjectiveText"));
+        Assert.False(SessionManager.isSlowMotion);
+        Assert.Equal(1f, Time.timeScale);
+        Run("click Start", "wait 0.2");
+        Assert.True(Active("Enemy1a") && Active("Enemy1b"));
+        Assert.Equal("0/2", Text("KillCount"));
+        Assert.Equal("5/5", Text("Ammo"));
+    }
+
+    [Fact]
     public void TheLevelsOtherScriptsEndIt()
     {
         // Each entry names a message that the level's other scripts send, the screen it should
@@ -295,8 +378,13 @@
             Assert.True(Active(shown), message);
             Assert.Equal(hint, Text("FailHint"));
             // Both retry buttons are pressed, one for each result screen, before the level is
-            // started again for the next message.
-            Run("click FailRetry", "click CompleteRetry", "wait 0.1", "click Start", "wait 0.1");
+            // started again for the next message. The retry is expected to bring back the objective
+            // screen without the last result, and the restarted level counts kills from zero.
+            Run("click FailRetry", "click CompleteRetry", "wait 0.1");
+            Assert.True(Scene == "GamePlay" && Active("Objective") && Active("Level1"), message);
+            Assert.False(Active(shown), message);
+            Run("click Start", "wait 0.1");
+            Assert.Equal("0/2", Text("KillCount"));
         }
     }
 
